The vehicle settings tab assumes it is shown for one ride and never pointed at another. If it gets a new ride while visible, it keeps listening to the old ride's state and keeps the old slider range and value. A slider move can then write a train count to the new ride that the new ride does not allow. The car type dropdown has a related gap: when the ride's car type is not in the list, it still shows whatever it showed before. Picking that shown type then does nothing. The tab should always reflect and lock for the ride it is currently showing.

Today the tab does its work in two places. `setObject` rebuilds the car type dropdown from `vehicleRide.carTypes`, selects the entry whose reference name equals `vehicleRide.carType`, and hands the attraction to `closeFirstInfoPanel`. `OnEnable` subscribes `onStateChanged` to `vehicleRide.OnStateChanged.mainThreadEvent`, sets the slider maximum from `calculateMaxTrainCount`, applies the lock state, sets the slider value and label, and attaches the slider listener. `OnDisable` unsubscribes from whatever `vehicleRide` holds at that moment. All of this works only if `setObject` always runs while the tab is hidden and is followed by an enable.

Nothing in the panel enforces that order. If `setObject` runs while the tab is active, `vehicleRide` switches but the subscription stays on the previous ride. The new ride's state changes never reach `updateCanModify`, so opening the new ride leaves the dropdown and slider interactable and the close panel hidden. When the tab is later disabled, `OnDisable` removes the handler from the new ride, which was never subscribed. The old ride keeps a handler pointing at this panel. The slider is not touched by `setObject` at all, so it still carries the old ride's maximum and value.

That stale slider is the part a player can feel. Say ride A has five trains with a maximum of six, and the tab is switched to ride B, which has two trains and a maximum of three. The label still reads "5 / 6", and dragging to four calls `onTrainCountChanged(4f)`, which sets B's `trainCount` to 4, past what B allows. Resetting the slider naively in `setObject` does not help either. With the listener still attached, lowering `maxValue` to 3 clamps the value from 5 to 3 and fires `onValueChanged`. That writes 3 into ride B before its real count of 2 is even applied, and it also marks stats outdated and respawns vehicles when B is testing.

The second problem is in the dropdown. When no entry matches `carType`, the present code leaves `vehicleTypesDropdown.value` where it was, perhaps index 1 from an earlier ride. The dropdown then shows carTypes[1] as if the ride used it. A dropdown does not raise a change when the already selected index is picked again, so choosing that shown type does nothing. The player cannot set the one type the dropdown claims is already set.

I want the tab to track the ride it is subscribed to separately from the ride it is showing. A private `subscribedRide` field holds the ride whose state event carries our handler. A subscribe helper first drops any existing subscription, then subscribes to `vehicleRide`, so a second subscribe can never double the handler. An unsubscribe helper removes the handler from `subscribedRide` and clears it. `OnEnable` subscribes through the helper and `OnDisable` unsubscribes through it, still skipping all of this while the game quits. `setObject` always unsubscribes before switching. That covers both the hidden case, where nothing is subscribed, and the shown case, where the old ride must be released.

For programmatic control changes I add an `isRefreshing` flag. Both public change handlers, `onCarTypeChanged(int)` and `onTrainCountChanged(float)`, return at once while it is set. `OnEnable` already avoids the slider listener by removing it before setting the value. That trick does not fit `setObject` on a shown tab, because the listener is live there and removing and re-adding it would just copy what `OnEnable` does. The flag covers both controls the same way. A new private `refreshTrainCount` sets the flag, calls `updateMaxTrainCount`, sets the slider value from `trainCount`, clears the flag and updates the label. Maximum still goes before value, so the count is not clamped to an earlier maximum. `OnEnable` uses it in place of its three separate steps, now running all of them before `updateCanModify`.

For ride B the new path goes like this. `setObject` releases A, rebuilds the dropdown for B and subscribes to B. `refreshTrainCount` then sets the maximum to 3, which clamps the slider to 3 with the handler silenced, sets the value to 2, and shows "2 / 3". B's `trainCount` is never written, and no respawn happens.

I deliberately do not route the clamp in `updateMaxTrainCount` itself through the flag. When the player picks a car type with fewer allowed trains, `onCarTypeChanged()` calls `updateMaxTrainCount`, and today the slider's clamp is what writes the reduced count back into the ride through the listener. The subclass also calls `updateMaxTrainCount` after its own changes and probably relies on the same clamp. That path stays exactly as it is. Only the refresh wrapper suppresses events, because there the ride's own value is about to be applied anyway.

The lock state needs care. `updateCanModify` is virtual, and the tracked ride subclass overrides it and also calls `base.setObject` before doing its own setup. If `setObject` here called the virtual hook while the tab is shown, the override would run before the subclass has taken the new ride. It would then lock or unlock its extra controls based on the previous one. So I move the three lines of the body into a private `applyLockState`. `updateCanModify` now just calls it, and `setObject` calls the private method directly. Subclass overrides behave exactly as before for state changes and for `OnEnable`. Whether the subclass refreshes its own controls when switched while shown still has to be checked there. It is outside this tab's job.

The dropdown rebuild moves out of `setObject` into a private `refreshCarTypes`, wrapped in the flag. The loop and the index contract stay: option i is carTypes[i], and `onCarTypeChanged(int)` relies on it. When nothing matches and `carType` is neither null nor empty, one extra option is appended after the listed types, showing the reference name since there is no display name to use, and it becomes the selection. Because it sits past the end of `carTypes`, the existing bounds check in `onCarTypeChanged(int)` already ignores it. Every real entry is now a different index from the selection, so picking any of them raises a change. If `carType` is null or empty there is nothing meaningful to show, and the dropdown keeps its value as before. The comment that claimed this for every mismatch is narrowed to that case.

Take the unknown type example. With carTypes X, Y, Z and a ride whose `carType` is W, the options become X, Y, Z, W with index 3 selected. Picking Y fires index 1, and the ride gets Y's reference name through `setCarType`. The extra option should then disappear, so `onCarTypeChanged(int)` rebuilds the list whenever the option count exceeds `carTypes.Length`. The rebuild selects index 1, which the dropdown already holds, so no further change is raised, and the flag would silence one anyway. After that the usual `onCarTypeChanged()` hook runs unchanged.

Some cases need checking. Picking the placeholder itself is a no-op both because it is already selected and because of the bounds check. `setObject` with an attraction that is not a `VehicleRide` still fails on `carTypes` exactly as it does today; I am not changing that contract. `RefreshShownValue` still runs before the value is set, as it did, so the label updates even when the index does not change. Flags are never nested: `setObject` runs the dropdown refresh and then the train count refresh one after the other, and each clears its own flag before returning. The new fields are private and not serialized, so the panel built from editor assets for boat rides needs no new wiring. The subclass keeps every protected member it calls.

A test should show a tab to ride A, switch it to ride B while active, and assert three things. A state change on A no longer reaches the panel, while opening B locks the dropdown and slider and shows the close panel. B's `trainCount` is unchanged after the switch and the label reads B's count over B's maximum. Disabling the tab removes the handler from B and leaves none on A. A second test should give a ride an unlisted car type. It should assert an extra last option with that name is selected, that picking a listed type applies it and drops the extra option, and that a car type change that lowers the maximum still clamps the ride's train count through the slider as it does now.

@@ -27,13 +27,38 @@
 			set;
 		}
 
+		// The ride whose state event this panel listens to. setObject can point the panel at
+		// another ride while it is shown, so this is kept apart from vehicleRide.
+		private VehicleRide subscribedRide;
+
+		// Set while the panel moves its own controls, so their change events are not taken as
+		// player changes.
+		private bool isRefreshing;
+
 		public override void setObject(Attraction attraction)
 		{
 			base.setObject(attraction);
+			// The previous ride is released first, so its state changes no longer reach this
+			// panel once it shows another ride.
+			this.unsubscribeFromRide();
 			this.vehicleRide = (attraction as VehicleRide);
+			this.refreshCarTypes();
+			this.closeFirstInfoPanel.attraction = attraction;
+			// When the panel is already shown, OnEnable will not run again, so the new ride is
+			// taken up here.
+			if (this.isActiveAndEnabled && this.vehicleRide != null)
+			{
+				this.subscribeToRide();
+				this.applyLockState();
+				this.refreshTrainCount();
+			}
+		}
+
+		private void refreshCarTypes()
+		{
+			this.isRefreshing = true;
 			this.vehicleTypesDropdown.options.Clear();
 			int selectedIndex = -1;
-			int index = 0;
 			CoasterCarInstantiator[] carTypes = this.vehicleRide.carTypes;
 			for (int i = 0; i < carTypes.Length; i++)
 			{
@@ -45,17 +70,26 @@
 				// carTypes[i], which onCarTypeChanged relies on.
 				if (coasterCarInstantiator.getReferenceName().Equals(this.vehicleRide.carType))
 				{
-					selectedIndex = index;
+					selectedIndex = i;
 				}
-				index++;
+			}
+			// A car type that is not among carTypes gets one extra option after them, showing its
+			// reference name, so the dropdown never shows a type the ride does not use. Picking it
+			// does nothing, since onCarTypeChanged ignores indices past carTypes.
+			if (selectedIndex < 0 && !string.IsNullOrEmpty(this.vehicleRide.carType))
+			{
+				TMP_Dropdown.OptionData unknownItem = new TMP_Dropdown.OptionData();
+				unknownItem.text = this.vehicleRide.carType;
+				this.vehicleTypesDropdown.options.Add(unknownItem);
+				selectedIndex = carTypes.Length;
 			}
 			this.vehicleTypesDropdown.RefreshShownValue();
-			// When no car type matches, the dropdown keeps its current value.
+			// When the ride has no car type at all, the dropdown keeps its current value.
 			if (selectedIndex >= 0)
 			{
 				this.vehicleTypesDropdown.value = selectedIndex;
 			}
-			this.closeFirstInfoPanel.attraction = attraction;
+			this.isRefreshing = false;
 		}
 
 		protected override void OnEnable()
@@ -63,16 +97,12 @@
 			base.OnEnable();
 			if (this.vehicleRide != null)
 			{
-				this.vehicleRide.OnStateChanged.mainThreadEvent += new MainThreadEvent<Attraction.State>.EventHandler(this.onStateChanged);
+				this.subscribeToRide();
 				// Listeners go before the slider is set, so setting it here is not taken as a
 				// player change.
 				this.trainCountSlider.onValueChanged.RemoveAllListeners();
-				// The maximum is set before the value, so the train count is not clamped to an
-				// earlier maximum.
-				this.updateMaxTrainCount();
+				this.refreshTrainCount();
 				this.updateCanModify();
-				this.trainCountSlider.value = this.vehicleRide.trainCount;
-				this.updateTrainCountLabel();
 				this.trainCountSlider.onValueChanged.AddListener(new UnityAction<float>(this.onTrainCountChanged));
 			}
 		}
@@ -85,9 +115,24 @@
 			{
 				return;
 			}
-			if (this.vehicleRide != null)
-			{
-				this.vehicleRide.OnStateChanged.mainThreadEvent -= new MainThreadEvent<Attraction.State>.EventHandler(this.onStateChanged);
+			this.unsubscribeFromRide();
+		}
+
+		private void subscribeToRide()
+		{
+			// An earlier subscription is dropped first, so onStateChanged never runs twice per
+			// change.
+			this.unsubscribeFromRide();
+			this.subscribedRide = this.vehicleRide;
+			this.subscribedRide.OnStateChanged.mainThreadEvent += new MainThreadEvent<Attraction.State>.EventHandler(this.onStateChanged);
+		}
+
+		private void unsubscribeFromRide()
+		{
+			if (this.subscribedRide != null)
+			{
+				this.subscribedRide.OnStateChanged.mainThreadEvent -= new MainThreadEvent<Attraction.State>.EventHandler(this.onStateChanged);
+				this.subscribedRide = null;
 			}
 		}
 
@@ -97,16 +142,26 @@
 		}
 
 		protected virtual void updateCanModify()
+		{
+			this.applyLockState();
+		}
+
+		private void applyLockState()
 		{
 			// The settings are locked while the ride is opened, and the close panel is shown
 			// instead.
-			this.vehicleTypesDropdown.interactable = !this.vehicleRide.isOpened();
-			this.trainCountSlider.interactable = !this.vehicleRide.isOpened();
-			this.closeFirstInfoPanel.gameObject.SetActive(this.vehicleRide.isOpened());
+			bool isOpened = this.vehicleRide.isOpened();
+			this.vehicleTypesDropdown.interactable = !isOpened;
+			this.trainCountSlider.interactable = !isOpened;
+			this.closeFirstInfoPanel.gameObject.SetActive(isOpened);
 		}
 
 		public void onCarTypeChanged(int selectedCarTypeIndex)
 		{
+			if (this.isRefreshing)
+			{
+				return;
+			}
 			if (selectedCarTypeIndex < 0 || selectedCarTypeIndex >= this.vehicleRide.carTypes.Length)
 			{
 				return;
@@ -118,6 +173,11 @@
 				return;
 			}
 			this.vehicleRide.setCarType(referenceName);
+			// Once a listed type is picked, the extra option for an unknown type goes away.
+			if (this.vehicleTypesDropdown.options.Count > this.vehicleRide.carTypes.Length)
+			{
+				this.refreshCarTypes();
+			}
 			this.onCarTypeChanged();
 		}
 
@@ -129,6 +189,10 @@
 
 		public void onTrainCountChanged(float value)
 		{
+			if (this.isRefreshing)
+			{
+				return;
+			}
 			// Slider values are whole train counts, and the cast drops any fraction.
 			int newTrainCount = (int)value;
 			if (newTrainCount == this.vehicleRide.trainCount)
@@ -164,6 +228,19 @@
 			this.updateTrainCountLabel();
 		}
 
+		private void refreshTrainCount()
+		{
+			// The slider takes the ride's own values, so a clamp to the new maximum is not written
+			// back to the ride.
+			this.isRefreshing = true;
+			// The maximum is set before the value, so the train count is not clamped to an
+			// earlier maximum.
+			this.updateMaxTrainCount();
+			this.trainCountSlider.value = this.vehicleRide.trainCount;
+			this.isRefreshing = false;
+			this.updateTrainCountLabel();
+		}
+
 		private void updateTrainCountLabel()
 		{
 			// e.g. "3 / 5".
